The program can associate an image extension with itself but can never take that back or check it. Once an extension is registered, the only way back to another viewer is to edit the registry by hand. Nor can the app tell whether an extension is still mapped to it, so its settings cannot show the current state. It should be able to report whether a given extension opens with PictureViewer and to remove that mapping on request. Removal must leave alone an extension that another program has since claimed. Removing the shared class should be optional.

SaveReg is the only registry helper in this class, and it works in one direction only. It opens HKEY_CLASSES_ROOT for writing. If the extension key exists, it deletes the whole tree and recreates it with a default value of "PictureViewer". It then deletes and rebuilds the "PictureViewer" class with a shell\open\command entry that quotes the executable path and "%1", plus a DefaultIcon entry. The program calls it with Environment.ProcessPath and an extension, so each registered extension ends up pointing at the same single class. Nothing reads that state back, and nothing reverses it.

So the gap is clear. Whoever offers "associate .jpg with this viewer" has no matching "stop associating" and no way to show whether the association is active. I want two small companions to SaveReg that live beside it and use the same HKEY_CLASSES_ROOT keys in the same way. One is a read-only check. The other is a removal that reverses SaveReg's writes for one extension.

The class name "PictureViewer" currently appears as a literal in several places inside SaveReg: the extension's default value, the open, delete, create and reopen of the class key, and the DefaultIcon path. The check and the removal have to compare against exactly that name. A stray spelling difference would make removal silently do nothing. So I lift the name into one private constant and use it in SaveReg and the new methods alike. The string itself stays "PictureViewer", so the registry contents SaveReg writes do not change at all. The executable file name in the icon path is a different thing and keeps its literal.

The check, IsAssociated, opens the extension key read-only under ClassesRoot. It returns false if the key is missing. Otherwise it reads the default value with GetValue("") as a string. A key with no default value yields null, and string.Equals with null is simply false, so no special case is needed. ProgID names are case-insensitive in the registry, so I compare with OrdinalIgnoreCase. A mapping alone is not enough to open a file, so after a match I also require the class's shell\open\command key to exist. That is the state SaveReg leaves behind, and the check reports exactly that state.

The removal, RemoveReg, is where the care goes. The naive version would delete the extension key unconditionally, mirroring how SaveReg deletes before recreating. But between registering and unregistering, another program may have taken over the extension and written its own class name into the default value. Deleting the key then would break that program's association. So RemoveReg reads the default value first and deletes the extension tree only if it still names our class. It returns whether it deleted anything, so a caller can tell "removed" from "nothing of ours was there".

Deleting the whole extension tree rather than just clearing the default value matches SaveReg's own approach. SaveReg already wiped the tree and created a key holding only the default value. In the normal case, deleting it removes exactly what SaveReg wrote. The shell then probably falls back to its own handling for that extension, for instance by asking the user which program to use. I do not try to restore a previous handler. SaveReg never recorded one, and inventing a new stored value for that would change what gets written to the registry.

The class key is a separate question. Every registered extension points to the same "PictureViewer" class, so deleting it while removing .jpg would leave .png pointing at a class with no open command. Scanning all of HKEY_CLASSES_ROOT for other extensions that still name the class would be slow and brittle. Instead, RemoveReg takes an optional removeClass flag that defaults to false. A caller that knows it is removing the last extension, or is cleaning up completely, passes true. The class tree is then deleted too, and that also counts as something removed. I use the DeleteSubKeyTree overload that takes throwOnMissingSubKey false, so a class that is already gone is not an error.

Here is how it plays out. Suppose SaveReg has run for ".jpg". Today nothing can ask about it. With the new lines, IsAssociated(".jpg") returns true, because the default value is "PictureViewer" and PictureViewer\shell\open\command exists. RemoveReg(".jpg") then deletes the ".jpg" tree and returns true, while the class stays for other extensions. A second RemoveReg(".jpg") finds no key and returns false. Now suppose another viewer has rewritten ".png" so that its default value is its own class name. RemoveReg(".png") reads that value, sees it is not ours, deletes nothing and returns false. RemoveReg(".png", true) still leaves ".png" untouched but removes the PictureViewer class and returns true.

For key handles, I open the extension key read-only for the lookup and close it before deleting through classesRoot, so no handle to the key being deleted stays open. Registry permissions behave as they do in SaveReg: writing through ClassesRoot may need rights the process lacks, and an exception would surface the same way it does for SaveReg. I deliberately keep that behaviour consistent rather than swallowing errors here.

Besides the new methods, the SaveReg summary gains a sentence pointing to the check and the undo. The header comment of the class gains a mention of checking and removing the registration, because it currently lists registering as the only registry job and would otherwise be incomplete. SaveReg's signature, behaviour and written values stay as they are, so the existing call with Environment.ProcessPath keeps compiling and writing the same keys.

A test, ideally against a scratch registry hive or a mocked root, should pin down several things. After SaveReg, IsAssociated is true. After RemoveReg, it is false, and the class key still exists unless removeClass was set. An extension whose default value names another class is never deleted, and the call returns false. A missing extension key returns false without throwing. Removing the class twice does not throw. A case difference in the stored class name, such as "pictureviewer", still counts as ours.

@@ -1,7 +1,8 @@
 /*
  * Groups unrelated helpers: hashing a string, reading install and update times from the file
- * system, registering a file type to open with a given executable, checking whether a file decodes
- * as an image, collecting visual-tree descendants of one exact type, and formatting a byte count.
+ * system, registering a file type to open with a given executable and checking or removing that
+ * registration, checking whether a file decodes as an image, collecting visual-tree descendants of
+ * one exact type, and formatting a byte count.
  * The methods share no state. The time helpers build on one another, so the update time is never
  * earlier than the install time.
  */
@@ -22,6 +23,9 @@
         [DllImport("user32.dll")]
         public static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
 
+        // Class name that every associated extension points to under HKEY_CLASSES_ROOT.
+        private const string AssociationClassName = "PictureViewer";
+
         /// <summary>
         /// Hashes the UTF-8 bytes of source with MD5 and returns 32 lowercase hex digits. Each byte
         /// becomes two digits, so 0x0A gives "0a" and 255 gives "ff".
@@ -78,6 +82,7 @@
         /// <summary>
         /// Maps the extension key p_FileTypeName to a "PictureViewer" class under HKEY_CLASSES_ROOT
         /// and rebuilds that class so its open command runs _FilePathString with the opened file.
+        /// IsAssociated reports whether this mapping is in place and RemoveReg undoes it.
         /// </summary>
         internal static void SaveReg(string _FilePathString, string p_FileTypeName)
         {
@@ -92,15 +97,15 @@
             classesRoot.CreateSubKey(p_FileTypeName);
             regKey = classesRoot.OpenSubKey(p_FileTypeName, true);
             // The extension key's default value names the class that the shell looks up next.
-            regKey.SetValue("", "PictureViewer");
-
-            regKey = classesRoot.OpenSubKey("PictureViewer", true);
+            regKey.SetValue("", AssociationClassName);
+
+            regKey = classesRoot.OpenSubKey(AssociationClassName, true);
             if (regKey != null)
             {
-                classesRoot.DeleteSubKeyTree("PictureViewer");
-            }
-            classesRoot.CreateSubKey("PictureViewer");
-            regKey = classesRoot.OpenSubKey("PictureViewer", true);
+                classesRoot.DeleteSubKeyTree(AssociationClassName);
+            }
+            classesRoot.CreateSubKey(AssociationClassName);
+            regKey = classesRoot.OpenSubKey(AssociationClassName, true);
             regKey.CreateSubKey("shell");
             regKey = regKey.OpenSubKey("shell", true);
             regKey.CreateSubKey("open");
@@ -113,10 +118,72 @@
             regKey.SetValue("", path);
 
 
-            classesRoot.CreateSubKey("PictureViewer\\DefaultIcon");
-            regKey = classesRoot.OpenSubKey("PictureViewer\\DefaultIcon", true);
+            classesRoot.CreateSubKey(AssociationClassName + "\\DefaultIcon");
+            regKey = classesRoot.OpenSubKey(AssociationClassName + "\\DefaultIcon", true);
             // The icon path comes from the base directory, not from _FilePathString.
             regKey.SetValue("", AppDomain.CurrentDomain.BaseDirectory + "\\PictureViewer.exe");
+        }
+
+        /// <summary>
+        /// Reports whether the extension key p_FileTypeName names the "PictureViewer" class and
+        /// that class still has an open command, which is the state SaveReg leaves behind. The
+        /// class name is compared without regard to case.
+        /// </summary>
+        internal static bool IsAssociated(string p_FileTypeName)
+        {
+            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(p_FileTypeName, false);
+            if (regKey == null)
+            {
+                return false;
+            }
+            string className = regKey.GetValue("") as string;
+            regKey.Close();
+            if (!string.Equals(className, AssociationClassName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(AssociationClassName + "\\shell\\open\\command", false);
+            if (regKey == null)
+            {
+                return false;
+            }
+            regKey.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes SaveReg for p_FileTypeName. The extension key is deleted only while its default
+        /// value still names the "PictureViewer" class, so an extension taken over by another
+        /// program is left alone. The class is shared by every associated extension and is kept
+        /// unless removeClass is true. Returns whether anything was deleted.
+        /// </summary>
+        internal static bool RemoveReg(string p_FileTypeName, bool removeClass = false)
+        {
+            Microsoft.Win32.RegistryKey classesRoot = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("", true);
+            bool removed = false;
+            Microsoft.Win32.RegistryKey regKey = classesRoot.OpenSubKey(p_FileTypeName, false);
+            if (regKey != null)
+            {
+                string className = regKey.GetValue("") as string;
+                regKey.Close();
+                if (string.Equals(className, AssociationClassName, StringComparison.OrdinalIgnoreCase))
+                {
+                    classesRoot.DeleteSubKeyTree(p_FileTypeName);
+                    removed = true;
+                }
+            }
+
+            if (removeClass)
+            {
+                regKey = classesRoot.OpenSubKey(AssociationClassName, false);
+                if (regKey != null)
+                {
+                    regKey.Close();
+                    classesRoot.DeleteSubKeyTree(AssociationClassName, false);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
